When the device refuses the enable or disable command with an error other than NOT_SUPPORTED, PluginActivator only logs it and returns as if all were well. A programming algorithm then carries on with a plugin that never started, or one still running, and the real cause is lost. Activate should raise PluginActivatorException in that case. Deactivate should do the same when this activator has a plugin switched on; with none switched on, a refused disable stays a log entry. The NOT_SUPPORTED fallback to the plugin pointer, and the existing log texts, must stay as they are.

The activator has two ways of switching a plugin: a dedicated command and a write of the plugin pointer in RAM. The command goes first, and NOT_SUPPORTED is the signal to use the pointer. That part is sound. The trouble is with the third kind of answer, where the device knows the command but does not carry it out.

Today both TryEnablingPlugin and TryDisablingPlugin end with `return result != GeneralResult.NOT_SUPPORTED`. A refusal with any other code is therefore reported to Activate and Deactivate as true, exactly like DAAS_OK. The local that receives it is even called plugin_enabled_successfully, which is untrue in that case. The only trace is a log entry saying the plugin has not been correctly enabled.

Consider Activate with entry point 0x1234 on a device that answers the enable command with some code that is neither DAAS_OK nor NOT_SUPPORTED. At present the failure text is logged, true comes back, the pointer block is skipped, and Activate returns normally. With the new lines the same text is logged and then thrown as a PluginActivatorException, so the caller learns at once that there is no plugin to work with.

The callers I know of are the burst and normal programming algorithms, each of which builds its own activator from its RAM writer, settings and logger. They probably go on to send data that relies on the plugin being in place. If so, a silent refusal surfaces later as some unrelated programming error, which is much harder to trace than an exception that carries the code.

I consider falling back to the pointer write for every failure, since the code already has that path. I decide against it. NOT_SUPPORTED says clearly that the command does not exist on this device, whereas another code says that it exists and went wrong. Writing a RAM location behind the back of a device that manages plugins by command is a guess, and a successful write would not prove that the plugin runs.

Throwing introduces no new kind of failure for callers. Both operations already hand WriteEntryPoint a failure text meant for the case where the write goes wrong, and PluginActivatorException is the type this class uses for that. A caller prepared for a failed pointer write should be prepared for a refused command as well, though how each algorithm reacts still has to be checked.

Deactivate needs more care. An algorithm may well call it before it has activated anything, simply to bring the device to a known state. A device with no plugin running could reasonably refuse a disable command, and stopping the whole operation for that would be a regression. On the other hand, a refused disable after a successful activation means a plugin is probably still running, and that must not be swallowed.

So the activator has to know whether it has switched a plugin on. The existing first_activation_done looks like it should tell, but it does not: the constructor sets it to true and the fallback in Activate sets it to true again, and its own comment lists no other assignment. As a condition in Deactivate it never holds anything back. I replace it with plugin_active, which starts as false, becomes true at the end of a successful Activate and returns to false at the end of Deactivate.

Dropping the old flag from the condition in Deactivate must not alter the fallback. Take a fresh activator whose disable command returns NOT_SUPPORTED. Under the present lines the flag is true from construction, so the inert pointer is written. Under the new lines the check is only whether the command was available, so the inert pointer is written just the same. The new flag has no say in that decision; it only governs whether a refusal is thrown.

The position of the assignments matters. plugin_active is set after the command or the write has gone through, not before. If Activate throws on a fresh activator, the flag stays false, so a clean-up call to Deactivate that meets a second refusal only logs it and does not hide the first exception. If an earlier plugin was on and a second Activate fails, the flag stays true, which is the cautious reading because the earlier plugin may still be there. If Deactivate throws, the flag also stays true, so a repeated attempt is judged just as strictly.

The two commands currently sort their results in two separate chains with the same shape. Adding the throw to both would leave the rule in two copies that could drift apart. I put it in one method, EvaluateCommandResult, which takes the result, the three texts and whether a failure is to be thrown. It formats the failure text once and uses it for both the log and the exception, so the two always agree.

The enable side always passes true for throwing, and the disable side passes plugin_active. The boolean that comes back keeps its practical meaning: false asks for the pointer write and true does not. Because true also covers a tolerated disable failure, I rename the locals in Activate and Deactivate to say that the command was available, which is what they really hold. The comments that describe the old rule have to change with it, including the one at the top.

One situation deserves a check outside this class. If an algorithm resets or reconnects the device between activation and deactivation, the plugin may be gone while plugin_active is still true, and a refused disable would then be thrown. I think reporting it is the better default, because from here that case cannot be told apart from a plugin that refuses to stop, but the algorithms that reconnect should be looked at with this in mind.

Tests should use a fake RAM writer and pin down the result codes for each operation. For Activate: DAAS_OK sends no pointer write, NOT_SUPPORTED sends one, and a third code throws with that code in the message and sends none. For Deactivate, the third code should be tried on a fresh activator, where it must not throw, after a successful Activate by either route, where it must, and after a completed Activate and Deactivate pair, where it must again only be logged. A fresh Deactivate with NOT_SUPPORTED should still write the inert entry point.

@@ -2,7 +2,9 @@
  * Turns plugins on and off on the device. It prefers dedicated enable and disable commands and
  * falls back to writing the plugin pointer in device RAM. Activate first sends the enable command
  * with the entry point, and Deactivate likewise tries the disable command. When that command
- * returns NOT_SUPPORTED, Deactivate writes the inert entry point from the settings instead. Both
+ * returns NOT_SUPPORTED, Deactivate writes the inert entry point from the settings instead. Any
+ * other failure of a command is thrown as PluginActivatorException, except that a failed disable
+ * command is only logged while this object has no plugin switched on. Both
  * the command payload and the RAM write encode the entry point with the byte order chosen by
  * Mcu_HighByteFirst and the width Mcu_PluginPointerSize.
  */
@@ -21,10 +23,11 @@
         private Interfaces.ILogger logger;
 
         /// <summary>
-        /// Deactivate writes the inert pointer only while this is true. The constructor sets it to
-        /// true, and each fallback write in Activate sets it to true again.
+        /// True from the end of a successful Activate to the end of a successful Deactivate. While
+        /// it is true, a failed disable command means that a plugin is probably still running, so
+        /// the failure is thrown and not only logged.
         /// </summary>
-        private bool first_activation_done;
+        private bool plugin_active;
 
         public PluginActivator(IRamWriter ram_writer, Interfaces.ISettings settings, Interfaces.ILogger logger)
         {
@@ -32,37 +35,43 @@
             this.settings = settings;
             this.logger = logger;
 
-            first_activation_done = true;
+            plugin_active = false;
         }
 
         #region IPluginActivator Members
 
         /// <summary>
         /// The RAM write runs only when the enable command returns NOT_SUPPORTED. Any other
-        /// failure from that command is logged, then neither retried nor thrown.
+        /// failure from that command is logged and thrown as PluginActivatorException, without a
+        /// RAM write. A normal return means that the command or the RAM write has succeeded.
         /// </summary>
         public void Activate(uint plugin_entry_point)
         {
-            bool plugin_enabled_successfully = TryEnablingPlugin(plugin_entry_point);
+            bool enable_command_available = TryEnablingPlugin(plugin_entry_point);
 
-            if (plugin_enabled_successfully == false)
+            if (enable_command_available == false)
             {
                 logger.Log("Activating plugin with the plugin pointer: 0x{0:X4}", plugin_entry_point);
 
                 WriteEntryPoint(plugin_entry_point,
                                 "Failure: the procedure for writing plugin pointer has returned the code {0}.");
+            }
 
-                first_activation_done = true;
-            }
+            // Not reached when the command or the write has failed, so the previous state is kept.
+            plugin_active = true;
         }
 
+        /// <summary>
+        /// The inert pointer is written only when the disable command returns NOT_SUPPORTED. Any
+        /// other failure from that command is thrown as PluginActivatorException if a plugin has
+        /// been activated through this object. Otherwise there is nothing to stop and it is only
+        /// logged.
+        /// </summary>
         public void Deactivate()
         {
-            bool plugin_disabled_successfully = TryDisablingPlugin();
+            bool disable_command_available = TryDisablingPlugin();
 
-            // A disable failure other than NOT_SUPPORTED makes TryDisablingPlugin return true, so
-            // it is only logged and no RAM write follows.
-            if (plugin_disabled_successfully == false && first_activation_done)
+            if (disable_command_available == false)
             {
                 logger.Log("Deactivating current plugin with the inert plugin pointer: 0x{0:X4}",
                            settings.Mcu_InertPluginEntryPoint);
@@ -70,6 +79,8 @@
                 WriteEntryPoint(settings.Mcu_InertPluginEntryPoint,
                                 "Failure: the procedure for deactivating plugin has returned the code {0}.");
             }
+
+            plugin_active = false;
         }
 
         #endregion
@@ -98,8 +109,8 @@
         }
 
         /// <summary>
-        /// Returns true for every result except NOT_SUPPORTED. A device that rejects the command
-        /// with another error is therefore treated as handled and gets no RAM write.
+        /// Returns true when the plugin is enabled and false when the command returns
+        /// NOT_SUPPORTED. Any other result throws PluginActivatorException.
         /// </summary>
         private bool TryEnablingPlugin(uint plugin_entry_point)
         {
@@ -114,46 +125,56 @@
             GeneralResult result =
                 ram_writer.SendPluginEnabling(conv.GetBytes(plugin_entry_point, -settings.Mcu_PluginPointerSize));
 
-            if (result == GeneralResult.DAAS_OK)
-            {
-                logger.Log("Plugin correctly enabled.");
-            }
-            else if (result == GeneralResult.NOT_SUPPORTED)
-            {
-                logger.Log("Command for enabling the plugin is not currently available.");
-            }
-            else
-            {
-                logger.Log(string.Format(CultureInfo.CurrentCulture, "Plugin has not been correctly enabled ('{0}').",
-                                         result));
-            }
-
-            return result != GeneralResult.NOT_SUPPORTED;
+            return EvaluateCommandResult(result, true,
+                                         "Plugin correctly enabled.",
+                                         "Command for enabling the plugin is not currently available.",
+                                         "Plugin has not been correctly enabled ('{0}').");
         }
 
         /// <summary>
-        /// Mirrors TryEnablingPlugin for the disable command, which carries no entry point, and
-        /// follows the same return rule.
+        /// Mirrors TryEnablingPlugin for the disable command, which carries no entry point. A
+        /// failure other than NOT_SUPPORTED throws only while plugin_active is true; otherwise it
+        /// is logged and the method returns true.
         /// </summary>
         private bool TryDisablingPlugin()
         {
             GeneralResult result = ram_writer.SendPluginDisabling();
 
+            return EvaluateCommandResult(result, plugin_active,
+                                         "Plugin correctly disabled.",
+                                         "Command for disabling the plugin is not currently available.",
+                                         "Plugin has not been correctly disabled ('{0}').");
+        }
+
+        /// <summary>
+        /// Logs the result of an enable or disable command and decides what follows from it. False
+        /// means NOT_SUPPORTED, so the caller has to write the plugin pointer instead. Any other
+        /// failure throws PluginActivatorException if throw_on_failure is true, and otherwise
+        /// returns true, as DAAS_OK does.
+        /// </summary>
+        private bool EvaluateCommandResult(GeneralResult result, bool throw_on_failure,
+                                           string success_text, string not_supported_text,
+                                           string failure_format_string)
+        {
             if (result == GeneralResult.DAAS_OK)
             {
-                logger.Log("Plugin correctly disabled.");
-            }
-            else if (result == GeneralResult.NOT_SUPPORTED)
-            {
-                logger.Log("Command for disabling the plugin is not currently available.");
-            }
-            else
-            {
-                logger.Log(string.Format(CultureInfo.CurrentCulture, "Plugin has not been correctly disabled ('{0}').",
-                                         result));
+                logger.Log(success_text);
+                return true;
             }
 
-            return result != GeneralResult.NOT_SUPPORTED;
+            if (result == GeneralResult.NOT_SUPPORTED)
+            {
+                logger.Log(not_supported_text);
+                return false;
+            }
+
+            string failure_text = string.Format(CultureInfo.CurrentCulture, failure_format_string, result);
+            logger.Log(failure_text);
+
+            if (throw_on_failure)
+                throw new PluginActivatorException(failure_text);
+
+            return true;
         }
     }
 }
